Alerts from the migration tool are not tied to any window. When a message comes up while the app is in the background, or from code running off the UI thread, the box can open behind the main window. It also has no owner, so the user can keep clicking the main form while a question like "stop the export?" waits unanswered.

Every alert should belong to the application's current window. It should be shown on that window's thread and stay modal to it. Callers must keep getting the same button result back. When no window is open, the alert should still appear as it does today.

Today the four-argument ShowAlert is the only place that actually puts something on screen, and the other overloads only build the text and call it. It calls MessageBox.Show with the message, title, buttons and icon, and no owner. The buttons are OKCancel for Choice.RetryOK and OK for anything else. The icon is Warning for IconType.WARN and Information for anything else. Whatever thread calls ShowAlert is the thread that runs the message box, and any exception is logged and turns into DialogResult.None.

The weakness is the missing owner. Without one, MessageBox falls back to the active window of the calling thread. On the UI thread that usually works out. On a worker thread there is no active window, so the box is top-level and unowned. It can sit behind the main form, it is not modal to it, and the main form stays fully clickable. The calls that report download success or login failure from the model layer probably run during background work, so they are the likely victims. The exit and export-stop confirmations are shown with RetryOK and decide whether closing or stopping goes ahead. Those are exactly the ones that should block the window they belong to.

The fix belongs in this one method. Every alert in the program funnels through it, so giving it an owner fixes all callers at once without touching any call site. I considered adding an owner parameter to the overloads, but that would mean editing every caller and threading a form reference through presenters and the model layer, which have no business holding one. Finding the owner here is the smaller and safer change.

To find the owner, I first take Form.ActiveForm, which covers the normal case where the user is looking at the app. When the app is in the background that property is null. I then walk Application.OpenForms from the most recently opened entry backwards and take the first form that is usable. Usable means not disposed, with a created handle, and visible. A hidden or half-built form would make a poor owner, and invoking on a form without a handle would throw. If nothing qualifies, the owner is null and the box is shown exactly as before, with no owner, on the calling thread. That keeps startup and shutdown alerts unchanged.

Once there is an owner, threading matters. If owner.InvokeRequired is false, I call MessageBox.Show with the owner directly. If it is true, I wrap the same call in a Func<DialogResult> and run it through owner.Invoke. The call is synchronous, so the caller still blocks until the user answers and gets the unboxed DialogResult back, just as it does now. BeginInvoke would not do, because callers compare the result against DialogResult.OK. The button and icon mapping move into two locals so both paths use the same values, and the mapping itself does not change.

There are some edge cases. Application.OpenForms can change while a worker thread is walking it, and a form can close between being picked and being invoked. Either one throws, and the existing catch logs it and returns DialogResult.None, which is the same failure result the method already has. Invoke also deadlocks if the UI thread is blocked waiting on the very worker that raises the alert. Nothing in this method can prevent that, and the callers probably do not wait on their workers that way, but it is worth checking. Some callers pass a null or empty heading to the five- or seven-argument overload, and one passes an empty title to the seven-argument one. Both still work because an empty heading is left out of the text and the title is only forwarded.

Take the exit confirmation: ShowAlert(null, projectName, ASK_EXIT, null, null, Choice.RetryOK, IconType.W) from the main form's FormClosing on the UI thread. Today it shows OKCancel with a warning icon and no owner, and Cancel returns DialogResult.Cancel, so e.Cancel becomes true. With the change, the main form is the active form and InvokeRequired is false. The same box is shown owned by it, Cancel still returns DialogResult.Cancel, and e.Cancel is still true. Now take the login-failure message, ShowAlert(m_ProjName, userName + Login_Failed, Choice.OK, IconType.INFO), raised from a background thread. Today it opens an unowned box on that thread, and the user may never see it in front. With the change, FindOwner returns the visible main form, InvokeRequired is true, and the box is marshalled onto the UI thread as a modal child of that form. The OK click comes back through Invoke as DialogResult.OK.

The class summary and the summary of the four-argument overload should say that alerts are owned by the current form and run on its thread, so nobody expects a parentless box any more. The two helpers get their own summaries. The other overloads need no change because they only delegate.

A test should pin down several things. With no open forms, the result is whatever MessageBox returns, as today. With a visible form on another thread, the box runs on that form's thread and the result travels back unchanged. A disposed or hidden form is never chosen as the owner. A test should also check that RetryOK still maps to OKCancel and WARN to Warning on both paths.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Every message to the user goes through ShowAlert: a message box whose result is returned.
+    /// The box belongs to the application's current form when there is one and is shown on that
+    /// form's thread, so it stays in front of and modal to it even when raised from a worker thread.
     /// </summary>
     public static class SysUtil
     {
@@ -42,15 +44,30 @@
         /// <summary>
         /// Shows p_strMessage under the title p_strTitle and returns the button the user chose.
         /// RetryOK shows OK and Cancel: OK acts, Cancel (retry) only closes the alert.
+        /// The alert is owned by the form FindOwner returns and runs on that form's thread; the
+        /// caller waits for the answer either way. With no usable form it is shown without owner.
         /// </summary>
         public static DialogResult ShowAlert(string p_strTitle, string p_strMessage, Choice p_objChoice, IconType p_objIconType)
         {
             DialogResult l_objResult = DialogResult.None;
             try
             {
-                l_objResult = MessageBox.Show(p_strMessage, p_strTitle,
-                    p_objChoice == Choice.RetryOK ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK,
-                    p_objIconType == IconType.WARN ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                MessageBoxButtons l_objButtons = p_objChoice == Choice.RetryOK ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                MessageBoxIcon l_objIcon = p_objIconType == IconType.WARN ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                Form l_objOwner = FindOwner();
+                if (l_objOwner == null)
+                {
+                    l_objResult = MessageBox.Show(p_strMessage, p_strTitle, l_objButtons, l_objIcon);
+                }
+                else if (l_objOwner.InvokeRequired)
+                {
+                    Func<DialogResult> l_objShow = () => MessageBox.Show(l_objOwner, p_strMessage, p_strTitle, l_objButtons, l_objIcon);
+                    l_objResult = (DialogResult)l_objOwner.Invoke(l_objShow);
+                }
+                else
+                {
+                    l_objResult = MessageBox.Show(l_objOwner, p_strMessage, p_strTitle, l_objButtons, l_objIcon);
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +94,37 @@
             return ShowAlert(p_strTitle, l_strText, p_objChoice, p_objIconType);
         }
 
+        /// <summary>
+        /// Returns the form an alert should belong to: the active form of the application when
+        /// there is one, otherwise the most recently opened form that can still take it; null
+        /// when no open form can.
+        /// </summary>
+        private static Form FindOwner()
+        {
+            Form l_objOwner = Form.ActiveForm;
+            if (IsUsableOwner(l_objOwner))
+            {
+                return l_objOwner;
+            }
+            for (int l_intIndex = Application.OpenForms.Count - 1; l_intIndex >= 0; l_intIndex--)
+            {
+                l_objOwner = Application.OpenForms[l_intIndex];
+                if (IsUsableOwner(l_objOwner))
+                {
+                    return l_objOwner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A form can own an alert when it is alive, has a window handle and is visible.
+        /// </summary>
+        private static bool IsUsableOwner(Form p_objForm)
+        {
+            return p_objForm != null && !p_objForm.IsDisposed && p_objForm.IsHandleCreated && p_objForm.Visible;
+        }
+
         #endregion
     }
 }
